A test assignment that has an end date but no start date never expires: a user can still start a new session on it after the end has passed. The end of the availability period should be honoured whether or not a start is set, so that learners cannot begin a test after its deadline. Assignments with both dates, only a start, or neither should behave as they do now.

The availability check in CreateTestSession sits entirely inside a condition on availableFrom. Only when that column has a non-empty value does the code read availableTo, fetch DataLayer.DatabaseTime and compare the two bounds. An assignment with an empty start therefore skips the whole check, including the half about the end. The comment above it says openly that the window is checked only when availableFrom has a value, but nothing suggests a deadline should depend on a start being entered. An open start most naturally means "available from the beginning", not "available forever".

Take an assignment with availableFrom empty and availableTo on 1 March, with the database time on 5 March. Today the outer condition is false, so the code goes straight to the hidden flag and, if that is 0, carries on towards creating a session. With the new check, availableTo is read on its own, 5 March is later than 1 March, and the method returns null. With availableFrom on 1 March and availableTo on 10 March, the same 5 March passes both before and after.

The smallest remedy would be to widen the outer condition to mention availableTo as well, since the lifted comparisons already give false for a missing bound. That would work, but it leaves the rule spread over string tests on raw columns and nullable comparisons that need a comment to be understood. I prefer a small private method, IsWithinAvailabilityWindow, which casts both columns, treats a missing bound as open on that side and answers a single question. Its result feeds the same early return of null, so a closed window is reported just as it is now. Callers that create sessions directly, such as the session context, already have to deal with null for an expired assignment, so they need no new handling.

The boundaries have to stay put. At present a moment exactly equal to availableFrom or availableTo counts as open, because only a start strictly later or an end strictly earlier than now closes the window; the new comparisons keep that. When neither bound is present the method returns true before touching DatabaseTime, so an unrestricted assignment still costs no time lookup for this check. Database nulls become null through the same "as DateTime?" casts as before, and the hidden flag is still examined afterwards. The comment about the dependence on availableFrom goes, because it would no longer be true.

A test should pin down the case that fails now: no start, an end in the past, hidden 0, expecting null. Beside it belong no start with a future end, a start only, in the past and in the future, and neither bound, so that the open sides stay open. A case with both dates and an expired end guards the behaviour that already works.

@@ -180,20 +180,9 @@
 					if (dt != null && dt.Rows.Count > 0)
 					{
 						moduleRow = dt.Rows[0];
-						// The window is checked only when availableFrom has a value. The "as
-						// DateTime?" casts give null for database nulls, and a lifted comparison
-						// with null is false, so a missing availableTo leaves the window open at
-						// the end.
-						if (moduleRow["availableFrom"] != null && moduleRow["availableFrom"].ToString() != "")
+						if (!IsWithinAvailabilityWindow(moduleRow))
 						{
-							DateTime? availableFrom = moduleRow["availableFrom"] as DateTime?;
-							DateTime? availableTo = moduleRow["availableTo"] as DateTime?;
-							DateTime utcNow = DataLayer.DatabaseTime;
-
-							if (availableFrom > utcNow || availableTo < utcNow)
-							{
-								return null;
-							}
+							return null;
 						}
 						// Any hidden value other than the text 0 blocks creation.
 						if (moduleRow["hidden"].ToString() != "0")
@@ -251,6 +240,25 @@
         }
 
         /// <summary>
+        /// Checks availableFrom and availableTo independently against the database time. A missing
+        /// bound leaves the window open on that side; a time equal to a bound is still inside.
+        /// </summary>
+        private static bool IsWithinAvailabilityWindow(DataRow moduleRow)
+        {
+            // The casts give null for database nulls.
+            DateTime? availableFrom = moduleRow["availableFrom"] as DateTime?;
+            DateTime? availableTo = moduleRow["availableTo"] as DateTime?;
+            if (availableFrom == null && availableTo == null)
+            {
+                return true;
+            }
+
+            DateTime utcNow = DataLayer.DatabaseTime;
+            return (availableFrom == null || availableFrom <= utcNow)
+                && (availableTo == null || availableTo >= utcNow);
+        }
+
+        /// <summary>
         /// For each part, asks RemoveQuestionsByTopic to drop the topic's question count minus the
         /// requested amount; a topic missing from the map requests 0, so its whole count is passed.
         /// Example: 10 questions of a topic with 4 requested gives 6. Afterwards the questions of
